A solar heat gain coefficient accepts any non-negative solar incident angle as valid, so values such as 120 or positive infinity are flagged valid. An incident angle is measured from the surface normal and only 0 to 90 degrees means the sun strikes the surface. Angles above 90 should be treated as invalid, both when the angle is set and when someone tries to mark it valid.

The validity rule for the solar incident angle is written out twice. The `SolarIncidentAngle` setter sets `m_IsValidSolarIncidentAngle` to `SolarIncidentAngle != null && SolarIncidentAngle >= 0`. The `IsValidSolarIncidentAngle` setter repeats the same test before it lets the flag become true. Both checks have only a lower bound. An incident angle is the angle between the sun's rays and the surface normal, so anything past 90 degrees means the sun is behind the surface and the coefficient has no meaning at that angle. Right now 120 passes, and so does positive infinity, because infinity is at least zero.

Adding `&& SolarIncidentAngle <= 90` in both places would work, but the duplication is what let the rule stay incomplete. I would rather state the rule once, in a small protected static helper that takes the nullable angle, and call it from both setters. Then the two paths cannot drift apart again. The Init comment describes the rule as "non-null and at least zero", so it has to change to mention the upper bound. The comment in the angle setter lists example values and should also name an out-of-range case. Clone copies the flag as it stands, so it needs no change. The helper goes next to Init.

Here are the values under both rules. An angle of 30 gives true under both. An angle of -1, which is the Init default, gives false under both, so a freshly constructed object still starts with the flag false. An angle of 120 gives true today and false under the new rule. Setting `IsValidSolarIncidentAngle = true` with the angle at 120 currently succeeds, and under the new rule it leaves the flag false. Null still gives false, because the helper keeps the explicit null check. The lifted comparisons would also yield false for null, but the explicit check reads clearer. NaN fails `>= 0` and stays invalid. Positive infinity fails `<= 90` and becomes invalid. Exactly 0 and exactly 90 stay valid, since both bounds are inclusive.

The two builder routines set `SolarIncidentAngle` from a value they receive. For any angle from 0 to 90 they get the same flag as today. For a larger angle they now get false. The flag probably decides whether the attribute is written out, so an out-of-range angle would probably stop appearing in the output instead of being emitted as if it were meaningful. That is the behaviour the task asks for. The angle value itself is still stored unchanged, so `SolarIncidentAngle` returns whatever was set.

A test should cover the boundaries: 0 and 90 valid, 90.0001 and 120 invalid, positive infinity invalid, and null and -1 invalid. It should also check that setting the flag to true after assigning 120 leaves it false, and that clearing it after assigning 45 still works.

@@ -26,11 +26,19 @@
         protected override void Init()
         {
             m_Unit = AimEnumerations.UnitlessUnitEnum.Percent;
-            // The angle starts at -1, which the validity rule (non-null and at least zero)
-            // rejects, so the flag starts false.
+            // The angle starts at -1, which the validity rule (non-null and between zero and
+            // ninety degrees inclusive) rejects, so the flag starts false.
             m_SolarIncidentAngle = -1;
             m_IsValidSolarIncidentAngle = false;
             m_ElementValue = 0;
+        }
+
+        // The incident angle is measured from the surface normal, so only angles from 0 to 90
+        // degrees inclusive describe sun striking the surface. Null, NaN, negative angles and
+        // angles above 90 (including infinity) are out of range.
+        protected static bool IsSolarIncidentAngleInRange(Nullable<double> angle)
+        {
+            return angle != null && angle >= 0 && angle <= 90;
         }
         public override Object Clone()
         {
@@ -67,9 +75,9 @@
             set
             {
                 m_SolarIncidentAngle = value;
-                // Every set recomputes the flag: 30 makes it true, while -1 or null makes it
-                // false.
-                m_IsValidSolarIncidentAngle = SolarIncidentAngle != null && SolarIncidentAngle >= 0;
+                // Every set recomputes the flag: 30 makes it true, while -1, 120 or null makes
+                // it false.
+                m_IsValidSolarIncidentAngle = IsSolarIncidentAngleInRange(SolarIncidentAngle);
             }
 
         }
@@ -84,8 +92,8 @@
                 if (value != m_IsValidSolarIncidentAngle)
                 {
                     // Clearing always works, but setting true has no effect unless the angle is
-                    // valid. With the angle at -1, setting true leaves the flag false.
-                    m_IsValidSolarIncidentAngle = (SolarIncidentAngle != null && SolarIncidentAngle >= 0) && value;
+                    // valid. With the angle at -1 or 120, setting true leaves the flag false.
+                    m_IsValidSolarIncidentAngle = IsSolarIncidentAngleInRange(SolarIncidentAngle) && value;
                 }
             }
         }
